Players cannot tell from a tank's shield how it is holding up. Once a shield has faded in, it is drawn at the same opacity whether it is untouched or nearly spent, and a shot that costs it hit points leaves no trace on the sphere. Make the shield itself show this. It should grow fainter as its hit points run down, and it should dim briefly when it takes damage, with heavier hits dimming it more. Undamaged shields must look as they do now, and the fade-in, hit point values and shot handling must not change.

The base class hands the shader one opacity, `MaxAlpha`, and passes it straight into the `maxAlpha` parameter. Its comment says it is set to 1 and left to subclasses to change. Nothing in that path looks at `HitPoints`. A shield raised with 100 hit points sends the same value at 100 as it does at 5, so the sphere says nothing about how close it is to failing.

The other thing that changes the picture is the activation timer, which each update step counts down and which the draw side turns into `endLevel`. Once it reaches zero it stays there, so a settled shield has no moving part left to react with. After that point a hit can only be noticed through numbers elsewhere, not on the object that was hit.

I want two related signals. The first is lasting wear: opacity falls with the share of hit points left. The second is a short dip when hit points are lost, which then recovers. Wear alone is too subtle for a single shot, and a dip alone leaves no sign once it has passed. Both act on opacity, so they combine by multiplication.

I considered using the visible band instead, by moving `invisibleBefore` or `endLevel` on a hit. That would fight with the fade-in, which already owns the band, and a shield hit while still appearing would look as if it had restarted. `fadeLightness` is no better, since it arrives as an argument and belongs to whoever calls `Draw`. Opacity is the one input the shield owns that leaves the fade-in alone.

I also do not want to write to `MaxAlpha` itself. Subclasses may set it, possibly over time, and overwriting it would lose their value. Reading it at draw time and scaling the result keeps it as the ceiling: every factor I apply is at most one, so the shield never becomes more opaque than its subclass asked for.

The next question is how to notice damage. `HitPoints` is a public field, and other code can lower it directly. Turning it into a property with a reacting setter would touch a member others rely on, and its setter would also fire during creation. Comparing the current value with the last one seen, once per update step, catches every writer without asking any of them to cooperate. The comparison belongs after `AffectShots`, so a loss caused there shows in the same step, while a loss from outside is picked up at the end of the next one.

The reference for "full" needs care. The comment on `CreateShield` says the initializer assigns `HitPoints` after the subclass constructor has run, so recording it in the constructor would store the wrong number. I take it at the start of the first update step, before `AffectShots`, so damage in that very step still counts. Damage landing between creation and the first step goes into the baseline instead. That gap is tiny, and the shield is still fading in at that moment, so I accept it rather than rework every creation branch.

This also settles what full means: the hit points the shield had when it was first updated, raised if the value ever climbs above that. The inventory passes its own hit point figure when it creates a shield, so a partly used one that is raised again probably starts out looking fresh. Without a nominal maximum per shield type, that is the honest reading available here.

Take a shield with `MaxAlpha` 1 that starts at 100 hit points and loses 30 in one step. Today `maxAlpha` is 1 before the hit and 1 after it. With the new rules the remaining strength is 0.7, so the worn opacity is 0.4 + 0.6 × 0.7 = 0.82. The lost share of 0.3 is doubled into a dip of 0.6, so the first draw after that step sends 0.82 × 0.4, about 0.33. The dip recovers at 2 per second, so after 0.3 seconds the shield is back at 0.82. At 5 hit points with no recent hit it settles at 0.43, where today it is still 1.

Making the dip proportional matters for shields that lose hit points gradually. If every loss restarted a fixed flash, a steady drain would pin the shield at its dimmest. Here a loss of 1 in 100 adds 0.02 to the dip, while a 20 ms step recovers 0.04, so the drain reads as wear and not as a permanent flash. Separate hits in quick succession do add up, but the dip is capped at 0.7, which keeps some of the sphere visible even at zero strength.

A few odd values need a defined answer. Overkill can push `HitPoints` below zero, so the strength is clamped to the range 0 to 1. A shield that starts at zero or has never been updated has no full value to divide by, so it is treated as undamaged and sends plain `MaxAlpha`, as now. A rise in hit points restores opacity without causing a dip, because only a positive loss counts. A zero-length step recovers nothing, which is correct.

Order within a step also matters. Recovery runs first and the comparison last, so a fresh hit is drawn at its full depth before it begins to fade. If the comparison came first, the same step would already take part of the dip away, and a small hit could vanish entirely. The activation block itself stays as it is, and `AffectShots` still runs right after it with the same elapsed time.

For subclasses, the opacity calculation is protected, so one that sets its own shader parameters can use it. The displacer calls the base `SetShaderParameters`, so it should pick the effect up through that call. The detonator overrides that method too, and whether it reaches the base version still has to be checked; if it does not, it simply keeps its present look. A subclass that overrides the step update without calling the base would never record a baseline, and it too would keep plain `MaxAlpha`.

A test can drive all this through `shield.Update`, as the existing weapon tests do, with a small subclass exposing the computed opacity. It should pin that an untouched shield gives `MaxAlpha`, that losing 30 of 100 gives about 0.33 right after the step and 0.82 once recovered, that a heavier hit dips further than a light one, and that raising hit points causes no dip. It should also cover a shield created with zero hit points, and confirm that `HitPoints` is only ever read by the tracking. How the opacities look on screen still needs a check by eye, since the constants are a matter of taste.

@@ -2,9 +2,10 @@
  * Represents a tank's shield as a shared sphere model drawn with one shader, with a fade-in
  * animation when it appears and a per-step hook where subclasses act on shots. CreateShield turns
  * a shield name into the matching subclass and sets its hit points. Each frame, Update(GameTime)
- * slices the frame's time into fixed steps, and each step counts down the activation timer and
- * then calls AffectShots. Draw reads that same timer to set how much of the sphere the shader
- * shows.
+ * slices the frame's time into fixed steps, and each step counts down the activation timer,
+ * calls AffectShots and then checks whether hit points were lost. Draw reads that same timer to
+ * set how much of the sphere the shader shows, and it lowers the opacity as the shield wears
+ * down and for a moment after each hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +20,33 @@
     using static global::Scorched.Scorched;
     public abstract class Shield
     {
+        /// <summary>
+        /// Share of MaxAlpha that is left when the shield has no hit points remaining.
+        /// </summary>
+        private const float WornOutAlpha = 0.4f;
+        /// <summary>
+        /// How strongly a hit dims the shield. Losing a tenth of the full hit points at once dims
+        /// it by a tenth times this factor.
+        /// </summary>
+        private const float HitDipPerLostShare = 2f;
+        /// <summary>
+        /// Deepest dimming that hits can cause, so that the shield never vanishes completely.
+        /// </summary>
+        private const float MaxHitDip = 0.7f;
+        /// <summary>
+        /// How much of the dimming wears off per second.
+        /// </summary>
+        private const float HitDipRecoveryPerSecond = 2f;
+
         protected Model ShieldModel;
         protected int TankId;
         public Vector3 Position;
         public int HitPoints;
         protected Effect ShieldEffect;
         /// <summary>
-        /// Upper opacity passed to the shader as maxAlpha; set to 1 here and left to subclasses to
-        /// change.
+        /// Opacity of an undamaged shield; set to 1 here and left to subclasses to change. The
+        /// shader's maxAlpha is this value scaled down by wear and recent hits, see
+        /// GetVisibleAlpha.
         /// </summary>
         protected float MaxAlpha;
         /// <summary>
@@ -34,6 +54,22 @@
         /// is still fading in.
         /// </summary>
         private TimeSpan activateTimeLeft;
+        /// <summary>
+        /// False until the first update step has recorded the starting hit points.
+        /// </summary>
+        private bool hitPointsTracked;
+        /// <summary>
+        /// Highest hit points seen so far; the remaining strength is measured against this.
+        /// </summary>
+        private int fullHitPoints;
+        /// <summary>
+        /// Hit points at the end of the previous step, used to notice losses.
+        /// </summary>
+        private int lastHitPoints;
+        /// <summary>
+        /// Current dimming caused by hits, from 0 (none) to MaxHitDip.
+        /// </summary>
+        private float hitDip;
 
         public abstract float GetAbsorbFactor();
         public abstract override string ToString();
@@ -41,7 +77,8 @@
         /// <summary>
         /// Names must match exactly, including case and spacing, and any other name throws.
         /// HitPoints is assigned by the initializer after the subclass constructor has run, so a
-        /// constructor cannot read the final value.
+        /// constructor cannot read the final value. For the same reason the hit points that count
+        /// as full strength are recorded in the first update step.
         /// </summary>
         public static Shield CreateShield(string shieldName, int hitPoints, Tank owner)
         {
@@ -128,6 +165,10 @@
 
         protected virtual void Update(TimeSpan timeElapsed)
         {
+            // Both come before AffectShots: damage in the very first step still counts as a loss,
+            // and a new hit is drawn at its full depth before it starts to wear off.
+            StartTrackingHitPoints();
+            RecoverFromHits(timeElapsed);
             // Once the timer reaches zero it is held there, so this block stops running.
             if (this.activateTimeLeft != TimeSpan.Zero)
             {
@@ -139,8 +180,47 @@
             }
             // Runs after the timer update on every step, including the short final one.
             AffectShots(timeElapsed);
-        }
-
+            RegisterLostHitPoints();
+        }
+
+        private void StartTrackingHitPoints()
+        {
+            if (this.hitPointsTracked)
+            {
+                return;
+            }
+            this.fullHitPoints = HitPoints;
+            this.lastHitPoints = HitPoints;
+            this.hitPointsTracked = true;
+        }
+
+        private void RecoverFromHits(TimeSpan timeElapsed)
+        {
+            float recovered = HitDipRecoveryPerSecond * (float)timeElapsed.TotalSeconds;
+            this.hitDip = Math.Max(0f, this.hitDip - recovered);
+        }
+
+        /// <summary>
+        /// Compares the hit points with those of the previous step, so a loss is noticed no matter
+        /// which code caused it. Gained hit points never dim the shield.
+        /// </summary>
+        private void RegisterLostHitPoints()
+        {
+            int lost = this.lastHitPoints - HitPoints;
+            this.lastHitPoints = HitPoints;
+            this.fullHitPoints = Math.Max(this.fullHitPoints, HitPoints);
+            if (lost <= 0 || this.fullHitPoints <= 0)
+            {
+                return;
+            }
+            // Proportional to the damage, so a slow drain does not keep the shield dimmed.
+            float lostShare = (float)lost / (float)this.fullHitPoints;
+            this.hitDip = Math.Min(MaxHitDip, this.hitDip + lostShare * HitDipPerLostShare);
+        }
+
+        /// <summary>
+        /// Called once per step. Hit points lost in here dim the shield in the same step.
+        /// </summary>
         protected virtual void AffectShots(TimeSpan timeElapsed)
         {
         }
@@ -159,6 +239,28 @@
                 }
                 mesh.Draw();
             }
+        }
+
+        /// <summary>
+        /// Remaining hit points as a share of the full ones, from 0 to 1. A shield without a
+        /// positive full value has nothing to compare with and counts as undamaged.
+        /// </summary>
+        private float GetRemainingStrength()
+        {
+            if (this.fullHitPoints <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)HitPoints / (float)this.fullHitPoints, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity to draw with right now: MaxAlpha, lowered by wear and by recent hits.
+        /// </summary>
+        protected float GetVisibleAlpha()
+        {
+            float wornAlpha = MathHelper.Lerp(WornOutAlpha, 1f, GetRemainingStrength());
+            return MaxAlpha * wornAlpha * (1f - this.hitDip);
         }
 
         protected virtual void SetShaderParameters(Vector3 position, float fadeLightness)
@@ -171,7 +273,7 @@
             ShieldEffect.Parameters["proj"].SetValue(Camera.ProjectionMatrix);
             ShieldEffect.Parameters["cameraPosition"].SetValue(Cam.Camera.Position);
             ShieldEffect.Parameters["shieldCenter"].SetValue(new Vector3(position.X, position.Y, position.Z));
-            ShieldEffect.Parameters["maxAlpha"].SetValue(MaxAlpha);
+            ShieldEffect.Parameters["maxAlpha"].SetValue(GetVisibleAlpha());
             ShieldEffect.Parameters["fadeLightness"].SetValue(fadeLightness);
             float endLevel = 1f;
             if (activateTimeLeft != TimeSpan.Zero)
